Finding words in the grid is judged only by the spelled text. Random fill letters that happen to spell a word count as a find. Dragging a word from its last letter to its first does not count unless the reversed text is also a word. Finding the same word again reveals another answer. A drag that overshoots cannot be pulled back.

A find should count only when the selection covers exactly the cells where a word was placed, dragged from either end. Each placed word should count once. Dragging back onto the previous cell should shorten the selection. Once every word is found, the grid should take no more selections until a new grid is built.

When the button is released, Update calls FoundWord. FoundWord joins the text of every selected node in selection order and looks for an equal entry in Words. Whatever it finds turns the letters blue and reveals the next hidden entry of Answers. Nothing else is checked. The generator already knows exactly where each word went, because Generate keeps the placements in answers, one Letter array per word in placement order. The matcher never uses that knowledge.

That gap causes three faults. The first is that Fill puts random letters from myChars in every empty cell. With a 33-letter alphabet and short words, a straight run of fill letters can spell a word somewhere other than where it was placed. Selecting that run counts as a find today. The second is that Construct lays a word out in whatever direction Next drew, including W, N, Nw and Sw at higher difficulty. A player who reads the word and drags from its last letter to its first spells the reversed text. The comment on the release block admits this matches only if the reversed text is also in Words. The third is that nothing remembers a find. Matching the same word again walks Answers and reveals the next hidden entry, so one word can uncover every answer.

The held-button code has its own awkwardness. The third branch only extends the run along selectedDir, and its comment says that moving back never shortens it. If the pointer slips one cell too far, the only remedy is to release and start over. That release is itself judged, and it fails.

I want FoundWord to work from placements instead of text. It keeps its name and its List<string> argument. It returns the index in answers of a placed word whose cells equal the selected node names. It accepts that order or the reversed order. A node name is "x,y". Update looks up cell (i, j) as nodes[i+","+j], and From writes letter (X, Y) into matrix[X, Y]. So the name of a placed letter is its X, a comma and its Y. I put that in a small helper so the format lives in one place next to the matching. A placement matches only when its length equals the selection count and every position agrees, either forward or through the mirrored index Length-1-j. Chance spellings by fill letters fail, because their cells are not in answers. A backward drag matches the mirrored comparison.

I could keep the text comparison and just add the reversed string. That would fix backward drags but not chance spellings. It would also still depend on what the nodes display rather than on what was generated, so I drop it. Matching against Words by index is also awkward, because answers run in reverse order of Words. Returning the placement index avoids any conversion. It also treats two equal entries in Words as two separate placements, which is correct: each was placed on its own cells.

That last point raises an edge case. With Common set, two equal words can legally be placed on the very same cells, since crossing is allowed wherever letters agree. If FoundWord always returned the first match, the second copy could never be found. So while scanning, it returns the first match that is not yet found. It falls back to the first found match only if every match is already found. Then the caller can tell that the selection was correct but already counted.

Remembering finds needs a flag per placement and a running count. I store them beside answers and reset them in Generate's success branch, right where answers and lastgrid are assigned. I prefer that to resetting them in the Space handler. Generate is public, so it may be called from elsewhere, and the flags must always have the same length as answers or the indexing in Update would go out of range. On release, a match whose flag is already set is turned into -1. It reveals nothing and does not recolour anything new; its letters are blue from the first find anyway. A new match sets the flag and bumps the count. The reveal loop keeps walking Answers in array order, so the order in which answers appear does not change. Only the repeat reveal goes away.

Before the first Space, answers is null, so FoundWord returns -1 for every selection. Today a selection before any grid is built could still match whatever text the nodes were authored with. That text is not a generated puzzle, so nothing should count. An empty selection, which a click with no raycast hit gives, also returns -1 early.

For shortening, I add a branch after the first-cell branch and before the direction branch. It fires when the run has at least two cells and the hit cell is the second-to-last entry of selectedNodes. It clears the sprite of the current last cell to white, removes that cell, moves lastSelected back and decrements selectCounter. selectCounter and selectedNodes.Count move together in every branch, so the two stay equal. When the run falls back to one cell, selectCounter is 1 again. The next neighbour hit then goes through the direction branch and picks a fresh selectedDir, which lets a player correct a wrong first step too. The check comes before the direction branch because the previous cell is always a neighbour: with two cells, the first cell would otherwise fall to the extend branch and be ignored, since it is not the next cell along selectedDir. The outer check against lastSelected already ignores the cell the pointer is on, so this branch cannot fire twice for one move. The comment in the extend branch changes to say that only the previous cell shortens the run.

When foundCount reaches answers.Length, the puzzle is done. I gate the held-button block so no more cells are highlighted until Generate resets the count. Mouse down still creates an empty list, and release then finds nothing. The test for this is written so that a null answers array, before any grid, never counts as solved.

Take a word "abc" placed at 2,3, 3,3 and 4,3. Today, dragging 2,3 to 4,3 spells "abc" and matches, and dragging 4,3 to 2,3 spells "cba" and fails. Suppose fill letters at 0,0, 1,0 and 2,0 also read "abc"; dragging them matches too. Matching the real word twice reveals two Answers entries. With the new lines, both directions over 2,3 to 4,3 return that placement's index. The fill run returns -1 because no placement has those cells. The second find of the real word becomes -1 after the flag check, so only one entry is revealed. Now take a drag from 2,3 that reaches 5,3 by mistake and then returns to 4,3. Today the run stays four cells long and fails. With the new lines, the pointer landing on 4,3 equals selectedNodes[2], so 5,3 is dropped and unhighlighted, and the release matches.

The header comment and the comments on answers, the release block and the reveal loop describe text matching and repeat reveals. They have to say what the new code does.

A test should pin down several things: a backward drag matches, a fill-letter spelling elsewhere does not, a repeat find reveals nothing, and two identical placements on shared cells can both be found. It should also check that stepping back to the first cell lets a new direction be chosen, that a solved grid ignores drags until the next Generate, and that a selection before any Generate never matches.

@@ -4,8 +4,10 @@
  * shows them on text nodes named "x,y". Generate calls Next once per word and grows the grid by
  * one whenever a word cannot fit; From and Fill then turn the placed letters into the displayed
  * grid. Holding the mouse button and dragging selects a straight run of nodes, worked out by
- * FindDir and NextPointInDir from the node names. On release, FoundWord compares the spelled text
- * with Words and marks a match.
+ * FindDir and NextPointInDir from the node names; dragging back onto the previous node shortens
+ * the run. On release, FoundWord compares the selected cells with the cells where each word was
+ * placed, in either order, and marks a match once per placed word. When every placed word is
+ * found, selections stop until Space builds a new grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 	/// Placed letters for each word, in placement order, which starts from the last entry of Words.
 	/// </summary>
 	private Letter[][] answers;
+	/// <summary>
+	/// One flag per entry of answers, in the same placement order, set once that placement has been
+	/// selected. Generate clears them whenever it stores a new grid.
+	/// </summary>
+	private bool[] foundAnswers;
+	/// <summary>
+	/// Number of set flags in foundAnswers.
+	/// </summary>
+	private int foundCount;
 	private int uppercase;
 
 	Ray ray;
@@ -241,7 +252,9 @@
 			selectedNodes = new List<string>();
 		}
 
-		if(Input.GetMouseButton(0))
+		// Once every placed word is found, the grid takes no more selections until a new one is
+		// generated.
+		if(Input.GetMouseButton(0) && !(answers != null && foundCount == answers.Length))
 		{
 			ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 
@@ -264,6 +277,19 @@
 
 					selectCounter ++;
 				}
+				else if(selectedNodes.Count > 1 && hitInfo.collider.name == selectedNodes[selectedNodes.Count-2])
+				{
+					// Dragging back onto the previous cell takes the last cell off the run and
+					// clears its highlight. Back at a single cell, the next neighbour hit picks the
+					// direction again.
+					nodes[lastSelected].GetComponentInChildren<tk2dBaseSprite>().color = Color.white;
+
+					selectedNodes.RemoveAt(selectedNodes.Count-1);
+
+					lastSelected = hitInfo.collider.name;
+
+					selectCounter --;
+				}
 				else if(selectCounter == 1 && hitInfo.collider.name == NextPointInDir(lastSelected, FindDir(lastSelected, hitInfo.collider.name)))
 				{
 					// The second cell, next to the first, fixes the drag direction; after that only
@@ -281,7 +307,8 @@
 				else 
 				{
 					// From the third cell on, only the next cell along selectedDir extends the
-					// run. Other hits are ignored, and moving back never shortens the run.
+					// run. Other hits are ignored; only the previous cell, handled above, shortens
+					// it.
 					if(hitInfo.collider.name == NextPointInDir(lastSelected, selectedDir))
 					{
 						lastSelected = hitInfo.collider.name;
@@ -298,9 +325,23 @@
 
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Cells must be dragged in the word's own order. A backward drag spells the reversed
-			// text, which matches only if that text is also in Words.
+			// A match needs the selection to cover exactly the cells of one placed word, dragged
+			// from either end. Letters that spell a word elsewhere by chance do not count, and a
+			// placement that was already found does not count again.
 			int found = FoundWord(selectedNodes);
+
+			if(found >= 0)
+			{
+				if(foundAnswers[found])
+				{
+					found = -1;
+				}
+				else
+				{
+					foundAnswers[found] = true;
+					foundCount ++;
+				}
+			}
 
 			foreach(string node in selectedNodes)
 			{
@@ -314,8 +355,8 @@
 
 			if(found >= 0)
 			{
-				// Each match reveals the next hidden entry of Answers in array order, and matching
-				// the same word again reveals another one.
+				// Each newly found word reveals the next hidden entry of Answers in array order;
+				// a word found before reveals nothing more.
 				for(int i=0;i<Answers.Length;i++)
 				{
 					if(!Answers[i].gameObject.activeSelf)
@@ -372,6 +413,10 @@
 				lastlength = length;
 				answers = letters.ToArray();
 				lastgrid = grid;
+
+				// A new grid starts with no word found.
+				foundAnswers = new bool[answers.Length];
+				foundCount = 0;
 
 				return grid;
 			}
@@ -741,22 +786,60 @@
 
 	private int FoundWord(List<string> selected)
 	{
-		// Joins the selected nodes' texts in selection order and returns the index of the first
-		// equal entry in Words, or -1 if none matches.
-		string currentWord = string.Empty;
-
-		foreach(string node in selected)
-		{
-			currentWord += nodes[node].text;
-		}
-
-		for(int i=0; i<Words.Length; i++)
-		{
-			if(Words[i] == currentWord)
-			{
-				return i;
-			}
-		}
-		return -1;
+		// Returns the index in answers of a placed word whose cells the selection covers exactly,
+		// in placement order or reversed, or -1 if none does. A placement not yet found is
+		// preferred, so equal words placed on the same cells can each be found. Before the first
+		// grid, and for an empty selection, nothing matches.
+		if(answers == null || selected == null || selected.Count == 0)
+		{
+			return -1;
+		}
+
+		int match = -1;
+
+		for(int i=0; i<answers.Length; i++)
+		{
+			if(answers[i].Length != selected.Count)
+			{
+				continue;
+			}
+
+			bool forward = true;
+			bool backward = true;
+
+			for(int j=0; j<selected.Count; j++)
+			{
+				if(CellName(answers[i][j]) != selected[j])
+				{
+					forward = false;
+				}
+
+				if(CellName(answers[i][answers[i].Length-1-j]) != selected[j])
+				{
+					backward = false;
+				}
+			}
+
+			if(forward || backward)
+			{
+				if(foundAnswers == null || !foundAnswers[i])
+				{
+					return i;
+				}
+
+				if(match < 0)
+				{
+					match = i;
+				}
+			}
+		}
+		return match;
+	}
+
+	private string CellName(Letter letter)
+	{
+		// Builds the "x,y" node name of a placed letter, the same key Update uses for grid cell
+		// (x, y).
+		return letter.X + "," + letter.Y;
 	}
 }
